When DCOM is configured, the message log says the configuration is finished before the work is done. The user or group already stored on the machine gets its access and launch permissions only afterwards, and no message ever names it. An administrator reading the log cannot tell that this account received rights.

Every account that is granted permissions should be reported the way the others are, and the authentication level and finished messages should come last. The set of accounts and their rights stay as they are, and calling SetDcomSettings directly keeps its present result and messages.

ConfigureDCOM grants permissions in two stages. It first calls SetDcomSettings, which handles the account named in the settings bag, then the worker process account, then the authentication level, and closes with the finished message. Only after that call returns does ConfigureDCOM look at the account already stored in the registry and run the access and launch commands for it. The second stage is real work on the same application, yet it runs after the log has declared the configuration complete.

The second stage is also silent. In SetDcomSettings each pair of commands is followed by a SendMessage call naming the account. The stored user and stored group branches in ConfigureDCOM have the two ExecuteDcpCommandLine calls and nothing else. So the log is wrong in two ways: it leaves out an account that received rights, and it marks the end too early. Both come from the same cause, which is that this grant sits outside the method that does the reporting.

Take integrated Windows authentication with a group called WebUsers in the settings bag, a stored user called websvc that still exists, and a system of major version 6. Today the messages name WebUsers, then NETWORK SERVICE, then give the authentication level and the finished text, then an empty line. Two further commands for websvc follow without a word. With the new code the messages name WebUsers, NETWORK SERVICE and websvc, and only then come the authentication level and finished messages.

The tool is started the same number of times in that example. Today it is two runs for the group, two for NETWORK SERVICE, one for the authentication level and two for websvc, seven in all. Afterwards it is two, two, two and one. The accounts are also granted in the same order as before. The only thing that moves is the authentication level command, which now runs after the stored account instead of before it.

For the opposite case, take the other authentication branch with user websvc in the bag and no stored group. Today the second stage does nothing, because IsLocalGroupAlreadyDefined is false, and the log holds websvc, NETWORK SERVICE, the authentication level and the finished text. The new code yields the same messages and the same five runs. If a stored group WebUsers does exist, its group message now appears just before the authentication level.

The smallest repair would be to add a SendMessage call to each of the two branches in ConfigureDCOM. That names the account, but the name then appears after the finished message, which reads worse than silence. The stored grant has to happen before SetDcomSettings closes the log, so the sequence itself has to be rearranged.

Moving the stored grant straight into SetDcomSettings would be the next simplest step, but that method is public and today grants only the bag account and the worker account. Anyone who calls it directly would suddenly have one more account granted. I therefore keep its signature and result, and put the sequence in a private ApplyDcomSettings with a grantStoredAccount argument. ConfigureDCOM passes true, SetDcomSettings passes false.

The pair of access and launch commands is written out six times in the present code, and that repetition is how two of the pairs ended up without a message. I want granting and reporting to be a single step. GrantDcomPermissions takes the account name, runs both commands and sends the matching message, so a new account cannot be granted without being named. It needs one flag, because the message catalogue has separate texts for groups and for users.

That flag is called reportAsGroup rather than isGroup for a reason. On the older systems the present code reports ASPNETUSER with the group text, while NETWORK SERVICE gets the user text. It looks like an old slip, but the wording is not what I am here to change, so ASPNETUSER keeps true and its message stays as it is. For the stored account the flag follows the kind of entry: false for the stored user, true for the stored group.

The branches for the stored account are crossed compared with those for the bag. Integrated Windows authentication grants the group from the bag but the user from the registry, and the other mode does the reverse. It would be easy to straighten this by accident while moving the code, and that would change who receives rights. GrantStoredAccount keeps the crossing, and the comment explaining it moves along with it, now referring to ApplyDcomSettings.

The process argument that travels through these methods carries nothing useful. ConfigureDCOM starts it as a null local and only hands it on, so passing null from the new helper gives the command runner what it already gets on that path. SetDcomSettings must keep the parameter for compatibility, and its description now says that it is not read. For a direct caller that passes a real process object, the runner probably replaces the value at once, which still has to be checked.

The authentication level command is the one place that fills in psi.Arguments and starts the process by hand. I give it a template next to the existing ones and send it through ExecuteDcpCommandLine like the rest. The template holds the same text as the present format string, with the AppID as its only value, so the arguments should come out identical. The start information is the same object throughout, so the tool chosen in ConfigureDCOM still applies.

One failure case shifts slightly. If starting the tool throws during the stored grant, the authentication level is now not yet set, whereas today it already is. I accept that: the same executable has by then run four times for the other two accounts, so a failure at that point is unlikely, and the log then stops without claiming to be finished. I also do not merge grants when the stored name equals another one. A repeated grant happens today as well, and it now simply shows up as a second message.

As far as I know the program, the configuration code calls ConfigureDCOM with a settings bag and a reset mode in two places, and neither call needs to change. A test should record the messages and the tool's arguments through a harmless substitute executable. It should pin three things: with a stored account present, its name comes before the authentication level and finished messages; without one, the messages match today's; and SetDcomSettings called directly never touches the stored account. Both authentication modes deserve a case, because of the crossed branches.

@@ -44,6 +44,8 @@
 
 		public const string templateDefaultLaunchPermissions = "-dl set \"{0}\" permit";
 
+		private const string templateAuthenticationLevel = "-authn AppID:{0} 2";
+
 		private const string REGISTRY_PATH_ASWS = @"SOFTWARE\TORVODEX AG\OlapStudio\WebServices\Default Application ID";
 		private const string REGISTRY_PATH_ASWS_64BIT = @"SOFTWARE\Wow6432Node\TORVODEX AG\OlapStudio\WebServices\Default Application ID";
 		private const string REGISTRY_VALUE_WEBAPPLICATIONPATH = "WebApplicationPath";
@@ -300,7 +302,6 @@
 				msDcpExe = System.IO.Path.Combine(OSInfo.GetSysWOW64Folder(), msDcpExe);
 			}
 
-			Process currentExecutingProcess = null;
 			ProcessStartInfo startInfo = new ProcessStartInfo(msDcpExe);
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
@@ -328,30 +329,10 @@
 				}
 			}
 			
-			// This grants rights to the account named in the settings bag; the block below then
-			// grants the same rights to the account or group already stored in the registry, so
-			// both receive them when they differ.
-			SetDcomSettings(settingsBag, currentExecutingProcess, startInfo);
-
-			// The branches here are crossed relative to SetDcomSettings: integrated Windows
-			// authentication grants the stored user here, but the group from the settings bag
-			// there.
-			if (settingsBag.AuthenticationType == AuthenticationType.IntegratedWindows)
-			{
-				if (IsLocalUserAlreadyDefined)
-				{
-					ExpertEnvironment.ExecuteDcpCommandLine(currentExecutingProcess, startInfo, templateAccessPermissions, new string[]{AppID, GetAswsLocalUser()});
-					ExpertEnvironment.ExecuteDcpCommandLine(currentExecutingProcess, startInfo, templateLaunchPermissions, new string[]{AppID, GetAswsLocalUser()});
-				}
-			}
-			else
-			{
-				if (IsLocalGroupAlreadyDefined)
-				{
-					ExpertEnvironment.ExecuteDcpCommandLine(currentExecutingProcess, startInfo, templateAccessPermissions, new string[]{AppID, GetAswsLocalGroup()});
-					ExpertEnvironment.ExecuteDcpCommandLine(currentExecutingProcess, startInfo, templateLaunchPermissions, new string[]{AppID, GetAswsLocalGroup()});
-				}
-			}
+			// This grants rights to the account named in the settings bag and to the account or
+			// group already stored in the registry, so both receive them when they differ. All
+			// of them are reported before the finished message.
+			ApplyDcomSettings(settingsBag, startInfo, true);
 
 			// Ask prompts with No as the default button; Required resets without asking; any other
 			// mode never resets the web server.
@@ -407,7 +388,7 @@
 		/// Sets the DCOM settings.
 		/// </summary>
 		/// <param name="settingsBag">The settings bag.</param>
-		/// <param name="currentProcess">The current process.</param>
+		/// <param name="currentProcess">Not read; kept for existing callers.</param>
 		/// <param name="psi">The psi.</param>
 		static public void SetDcomSettings(SettingsBag settingsBag, Process currentProcess, ProcessStartInfo psi)
 		{
@@ -416,21 +397,51 @@
 
 			// it is assumed that the specified user is in the administrator group, otherwise the authentication will fail!!!
 
-			if(settingsBag.AuthenticationType == AuthenticationType.IntegratedWindows)
-			{
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateAccessPermissions, new string[]{AppID, settingsBag.LocalGroupName});
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateLaunchPermissions, new string[]{AppID, settingsBag.LocalGroupName});
-
-				settingsBag.SendMessage(Messages.GetMsg_DCOM_GrantingGroupAccessLaunchPermissions(settingsBag.LocalGroupName));
-			}
+			ApplyDcomSettings(settingsBag, psi, false);
+		}
+
+		/// <summary>
+		/// Grants one account the access and launch permissions of the application and reports it.
+		/// </summary>
+		private static void GrantDcomPermissions(SettingsBag settingsBag, ProcessStartInfo psi, string accountName, bool reportAsGroup)
+		{
+			ExpertEnvironment.ExecuteDcpCommandLine(null, psi, templateAccessPermissions, new string[]{AppID, accountName});
+			ExpertEnvironment.ExecuteDcpCommandLine(null, psi, templateLaunchPermissions, new string[]{AppID, accountName});
+
+			if (reportAsGroup)
+				settingsBag.SendMessage(Messages.GetMsg_DCOM_GrantingGroupAccessLaunchPermissions(accountName));
 			else
-			{
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateAccessPermissions, new string[]{AppID, settingsBag.LocalUserName});
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateLaunchPermissions, new string[]{AppID, settingsBag.LocalUserName});
-
-				settingsBag.SendMessage(Messages.GetMsg_DCOM_GrantingUserAccessLaunchPermissions(settingsBag.LocalUserName));
-			}
-
+				settingsBag.SendMessage(Messages.GetMsg_DCOM_GrantingUserAccessLaunchPermissions(accountName));
+		}
+
+		/// <summary>
+		/// Grants the permissions to the user or group already stored in the registry, if there is one.
+		/// </summary>
+		private static void GrantStoredAccount(SettingsBag settingsBag, ProcessStartInfo psi)
+		{
+			// The branches here are crossed relative to ApplyDcomSettings: integrated Windows
+			// authentication grants the stored user here, but the group from the settings bag
+			// there.
+			if (settingsBag.AuthenticationType == AuthenticationType.IntegratedWindows)
+			{
+				if (IsLocalUserAlreadyDefined)
+					GrantDcomPermissions(settingsBag, psi, GetAswsLocalUser(), false);
+			}
+			else if (IsLocalGroupAlreadyDefined)
+			{
+				GrantDcomPermissions(settingsBag, psi, GetAswsLocalGroup(), true);
+			}
+		}
+
+		/// <summary>
+		/// Grants and reports the permissions of all accounts, then sets the authentication level.
+		/// </summary>
+		private static void ApplyDcomSettings(SettingsBag settingsBag, ProcessStartInfo psi, bool grantStoredAccount)
+		{
+			if (settingsBag.AuthenticationType == AuthenticationType.IntegratedWindows)
+				GrantDcomPermissions(settingsBag, psi, settingsBag.LocalGroupName, true);
+			else
+				GrantDcomPermissions(settingsBag, psi, settingsBag.LocalUserName, false);
 
 			// always also check for ASP.NET User/NETWORK SERVICE
 			if(Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor < 2) // Win2k, WinXP
@@ -439,24 +450,19 @@
 				//This request does not yield errors when called, but it certainely has no effect.
 				//In CUSTOM environments, where the default pool PF ASP.NET has been switched to another user the ...
 				//issue has to be resolved by the user himself.
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateAccessPermissions, new string[]{AppID, "ASPNETUSER"});
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateLaunchPermissions, new string[]{AppID, "ASPNETUSER"});
-
-				settingsBag.SendMessage(Messages.GetMsg_DCOM_GrantingGroupAccessLaunchPermissions("ASPNETUSER"));
+				GrantDcomPermissions(settingsBag, psi, "ASPNETUSER", true);
 			}
 			else // Win2003,Win Vista, Win XP64		
 			{
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateAccessPermissions, new string[]{AppID, "NETWORK SERVICE"});
-				ExpertEnvironment.ExecuteDcpCommandLine(currentProcess, psi, templateLaunchPermissions, new string[]{AppID, "NETWORK SERVICE"});
-
-				settingsBag.SendMessage(Messages.GetMsg_DCOM_GrantingUserAccessLaunchPermissions("NETWORK SERVICE"));
-			}
+				GrantDcomPermissions(settingsBag, psi, "NETWORK SERVICE", false);
+			}
+
+			if (grantStoredAccount)
+				GrantStoredAccount(settingsBag, psi);
 			
 			// Sets the authentication level of the application to 2 through the same dcp.exe start
 			// info, which still points at the tool chosen in ConfigureDCOM.
-			psi.Arguments = String.Format(@"-authn AppID:{0} 2", AppID);
-			currentProcess = Process.Start(psi);
-			currentProcess.WaitForExit();		
+			ExpertEnvironment.ExecuteDcpCommandLine(null, psi, templateAuthenticationLevel, new string[]{AppID});
 			settingsBag.SendMessage(Messages.GetMsg_DCOM_AuthenticationLevel());
 			settingsBag.SendMessage(Messages.GetMsg_DCOM_FinishedConfiguration());
 			settingsBag.SendMessage("");
